Data-quality rules can only look at a loan through the active loan ID stored on the record. When a loan that has been sent and not returned lists a specimen, but the record's active loan is blank or names another loan, no rule can catch it, and the specimen looks as if it were in the building.

Rules should be able to see how many outstanding loans list the specimen, whether the record's active loan agrees with them, and where the other loans went. Existing loan fields must keep their present values. Records without a unique ID should get nothing new.

Loan enrichment today runs in one direction only. `EnrichLoan` reads `Location.ActiveLoanId` from the record, and if that text is blank it returns at once. Everything it reports, such as `Loan.Exists` or `Loan.ContainsSpecimen`, is about the loan the record points to. The check of whether the loan lists the specimen exists, but only for that one loan. The opposite question, whether any loan lists a specimen whose record says nothing about it, is never asked.

That is the more harmful of the two mismatches. A wrong loan ID on a record already gives a visible "No" in `Loan.Exists` or `Loan.ContainsSpecimen`. A missing one gives no value at all, so rules that depend on loan fields do not apply and the record passes. The data to detect it is already in memory, because loading for the Loans scope puts every loan into `_loans`.

Take a specimen whose record has a blank active loan ID, while a loan sent on 2024-03-01 with no return date lists it and goes to a known location named North Annex. Under the present lines `loanText` is blank, the method returns, and no loan field is written. With the new lines the record gets `Loan.OpenLoanCount` "1", `Loan.OpenLoanLinkStatus` "Unlinked" and `Loan.OtherOpenLoanDestinations` "North Annex".

A second case is a record that still names loan A, returned on 2023-11-02, while loan B has been sent and is outstanding, and both list the specimen. Today the record shows `Loan.Exists` "Yes", `Loan.ContainsSpecimen` "Yes" and the return date of A, with no hint of B. Those values stay. Added to them are a count of "1", a link status of "Conflict" and the destination of B. If the record named B instead, the status would be "Linked" and the destinations field would be empty text.

The simplest way would be to scan all of `_loans` for each record and call `SpecimenIds.Contains`. That repeats the whole loan catalogue for every specimen checked, which grows badly since both the rule engine and the analytics service load this resolver. I prefer to build a map from specimen ID to its open loans once, straight after the loans are loaded, so each record costs one lookup.

The map has to be built from the finished `_loans` dictionary and not inside the loading loop. The loop assigns through the indexer, so a later entry with the same loan ID replaces an earlier one. Indexing as entries arrive would keep the replaced entry in the map and could count one loan twice, or report a loan as outstanding after its newer entry has a return date. For the same reason a loan that lists a specimen twice is reduced with `Distinct`, so it counts once.

I define an open loan by dates: it has a sent date and no return date. `Loan.Status` is passed along as text, and nothing here tells me which values it can hold, so matching on particular words would be a guess. Requiring the sent date also keeps loans that are only being prepared out of the count. If a loan can be cancelled after it is sent without getting a return date, it would still count as open; that still has to be checked against how loans are closed.

The link status needs three answers and a blank. "Linked" means the record's active loan is the only open loan that lists the specimen. "Unlinked" means the active loan text is blank while at least one open loan lists it. "Conflict" covers the rest: another open loan exists although the record names something, including text that is not a GUID. When no open loan lists the specimen, only the count is written, as "0", because there is nothing to link to; `Loan.ContainsSpecimen` already covers a record that names a loan which does not list it. A record without a unique ID cannot be matched at all, so it gets none of the three fields rather than a misleading zero.

The destination text for the other loans should follow the same rule as `Loan.Destination`: the catalogue name when the destination ID is known, otherwise the stored path snapshot. Writing that rule twice invites drift, so I move it into a small helper and let the existing field use it. The nested conditional and the helper agree in all three cases: no destination ID, an unknown ID and a known ID. Blank names are left out, and the rest are made distinct and sorted ignoring case, so the text does not depend on catalogue order except between names that differ only in case.

Three things around this need care. The comment saying that a record without an active loan gets no loan fields at all becomes false and has to be narrowed, and the opening comment of the file should describe the reverse check. The three field names are what rule authors will type, so any list of known fields offered in a rule editor probably needs them too, and that has to be checked. Building the map also reads `SpecimenIds` for every open loan while loading, which relies on the loan store never producing a null list; it probably guarantees that.

Tests should pin the two examples above with their exact values, then the boundaries: a loan without a sent date and a loan with a return date both leave the count at "0", a specimen repeated within one loan counts once, and a replaced loan entry is ignored. One more test should cover a record whose active loan is open while a second open loan also lists it, expecting a count of "2", "Conflict", and only the second loan's destination. `Loan.Destination` deserves a check for each of its three cases, since its rule moves.

@@ -4,7 +4,9 @@
  * comes from it. The loan catalogue is read only for the Loans scope. Enrichment then writes
  * "Valid", "Inactive" or "Missing" for the current and home locations, and loan details for the
  * record's active loan. Blank IDs produce empty values, so rules that depend on those fields do
- * not apply.
+ * not apply. Loans are also checked from the other side: the sent, unreturned loans that list the
+ * specimen are compared with the record's active loan, so a loan the record does not mention is
+ * visible to rules.
  */
 using System.Globalization;
 using CalteMex.Collections;
@@ -18,6 +20,7 @@
 {
     private readonly Dictionary<Guid, CollectionLocation> _locations = new();
     private readonly Dictionary<Guid, CollectionLoan> _loans = new();
+    private readonly Dictionary<Guid, List<CollectionLoan>> _openLoansBySpecimen = new();
 
     partial void LoadLocationsAndLoans(CollectionPaths paths, CancellationToken cancellationToken)
     {
@@ -35,6 +38,7 @@
         {
             foreach (CollectionLoan loan in new CollectionLoanStore(paths).Load().Loans)
                 _loans[loan.LoanId] = loan;
+            IndexOpenLoans();
         }
     }
 
@@ -46,7 +50,10 @@
             context.SetValue("Location.HomeReferenceStatus", LocationStatus(context.GetValue("Location.HomeLocationId")));
         }
         if ((_scope & DataQualityCrossSystemScope.Loans) != 0)
+        {
             EnrichLoan(context);
+            EnrichOpenLoans(context);
+        }
     }
 
     /// <summary>An empty ID gives an empty status, so rules about unassigned records do not apply.</summary>
@@ -64,7 +71,7 @@
     private void EnrichLoan(DataQualityRecordContext context)
     {
         string loanText = context.GetValue("Location.ActiveLoanId");
-        // A record with no active loan gets no loan fields at all.
+        // A record with no active loan gets none of the fields that describe the active loan.
         if (string.IsNullOrWhiteSpace(loanText))
             return;
         // An unparseable or unknown loan ID sets only Loan.Exists to "No".
@@ -78,11 +85,7 @@
         context.SetValue("Loan.Status", loan.Status);
         // The result is also "No" when the record has no unique ID.
         context.SetValue("Loan.ContainsSpecimen", context.UniqueId is { } id && loan.SpecimenIds.Contains(id) ? "Yes" : "No");
-        // The destination name comes from the catalogue when its ID is known there. Otherwise the
-        // stored path snapshot is used.
-        context.SetValue("Loan.Destination", loan.DestinationLocationId.HasValue
-            ? (_locations.TryGetValue(loan.DestinationLocationId.Value, out CollectionLocation? destination) ? destination.Name : loan.DestinationPathSnapshot)
-            : loan.DestinationPathSnapshot);
+        context.SetValue("Loan.Destination", DestinationName(loan));
         // The result is empty when the loan has no destination ID or the current location is not a
         // GUID.
         context.SetValue("Loan.DestinationMatchesCurrentLocation",
@@ -95,4 +98,59 @@
         context.SetValue("Loan.ExpectedReturnDate", loan.ExpectedReturnDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         context.SetValue("Loan.ReturnedDate", loan.ReturnedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
     }
+
+    /// <summary>The catalogue name when the destination ID is known there, otherwise the stored path snapshot.</summary>
+    private string? DestinationName(CollectionLoan loan)
+    {
+        if (loan.DestinationLocationId.HasValue
+            && _locations.TryGetValue(loan.DestinationLocationId.Value, out CollectionLocation? destination))
+            return destination.Name;
+        return loan.DestinationPathSnapshot;
+    }
+
+    /// <summary>Groups the loans that were sent and have no return date by the specimens they list.</summary>
+    private void IndexOpenLoans()
+    {
+        // Reading the finished dictionary leaves out entries replaced by a later one with the same ID.
+        foreach (CollectionLoan loan in _loans.Values)
+        {
+            if (!loan.SentDate.HasValue || loan.ReturnedDate.HasValue)
+                continue;
+            // A loan that lists a specimen twice still counts once.
+            foreach (Guid specimenId in loan.SpecimenIds.Distinct())
+            {
+                if (!_openLoansBySpecimen.TryGetValue(specimenId, out List<CollectionLoan>? loans))
+                    _openLoansBySpecimen[specimenId] = loans = new List<CollectionLoan>();
+                loans.Add(loan);
+            }
+        }
+    }
+
+    /// <summary>Compares the record's active loan with the open loans that list its specimen.</summary>
+    private void EnrichOpenLoans(DataQualityRecordContext context)
+    {
+        // A record with no unique ID cannot be matched to loan lists, so it gets none of these fields.
+        if (context.UniqueId is not { } id)
+            return;
+        if (!_openLoansBySpecimen.TryGetValue(id, out List<CollectionLoan>? openLoans))
+        {
+            context.SetValue("Loan.OpenLoanCount", "0");
+            return;
+        }
+
+        string loanText = context.GetValue("Location.ActiveLoanId");
+        bool hasLoanId = Guid.TryParse(loanText, out Guid activeLoanId);
+        List<CollectionLoan> otherLoans = openLoans.Where(loan => !hasLoanId || loan.LoanId != activeLoanId).ToList();
+
+        context.SetValue("Loan.OpenLoanCount", openLoans.Count.ToString(CultureInfo.InvariantCulture));
+        // "Unlinked" means the record names no loan. "Conflict" means it names something, but
+        // another open loan lists the specimen too.
+        context.SetValue("Loan.OpenLoanLinkStatus",
+            otherLoans.Count == 0 ? "Linked" : string.IsNullOrWhiteSpace(loanText) ? "Unlinked" : "Conflict");
+        context.SetValue("Loan.OtherOpenLoanDestinations", string.Join("; ", otherLoans
+            .Select(DestinationName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)));
+    }
 }
